The record of an applied workflow event gives an outside system no real way to log one run. FechaHora, Inicio and Fin are each stamped with the current time at construction, so a record that nobody touches claims the event finished the instant it began. Every caller has to assign the event, the entity value, user, terminal and all three timestamps by hand. Nothing reports how long the run took or flags a finish earlier than the start. The class should support opening a record at start, closing it at finish, and reading the duration and whether the timestamps are consistent.

The class exists so that systems without their own workflow engine can still leave a trace of each workflow event they apply. The class summary says as much, and the whole point is to keep that integration simple. Today the class is a bag of settable properties. The integrating system constructs it, assigns EventoWf, ValorIdEjemplar, NombreUsuario, Terminal, Nota and CodigoProceso one by one, and then either leaves the timestamps alone or overwrites them.

The timestamps are the weak spot. FechaHora, Inicio and Fin are all auto-property initializers set to DateTime.Now. They run in declaration order when the object is built, so they hold three readings of the clock taken microseconds apart. A caller who builds the record, runs a five-second process and saves without touching Fin stores a Fin equal to the construction time. The stored row then says the event took essentially nothing. Nothing in the class hints that Fin is meant to be moved when the work ends, and no operation expresses that step.

There is also no derived information. Anyone who wants the duration has to subtract Inicio from Fin. Nothing catches the case where Fin has been set earlier than Inicio, so inconsistent rows can reach the database silently.

The derived pass-through properties BMP, PictureBotonTb, NombreEvento and EstadoResultante dereference EventoWf, and the comments warn that EventoWf must be assigned first. That warning is the other half of the awkwardness. Building the object with an initializer makes it easy to forget EventoWf, and nothing at construction time stops it.

I want one entry point that opens a record with everything the integration needs. I also want an explicit way to mark the start and the finish, plus two read-only derived values, the duration and a consistency flag. I add a static Registrar that takes the EventoWf, the entity value, user and terminal, with optional note and process code. It rejects a null event with ArgumentNullException and a null, empty or whitespace entity value with ArgumentException, and then stamps the timestamps. Iniciar(DateTime) sets FechaHora, Inicio and Fin to the same moment, so a freshly opened record has a duration of exactly zero rather than a few ticks. Finalizar(DateTime) moves Fin forward and refuses a moment earlier than Inicio with ArgumentOutOfRangeException, leaving Fin untouched in that case.

I considered a constructor that takes the event and the other values. Declaring one would remove the implicit parameterless constructor. The object-initializer style and the mapper that probably materialises these rows from the database both likely depend on that constructor, so I would have to add an explicit one back. A static factory gives the same guarantee without touching how the type is constructed today.

I also considered changing the default of Fin so an unfinished record could be told apart, for example DateTime.MinValue. That changes what gets stored for every caller that relies on the current defaults, and the columns fyh_ini and fyh_fin are saved data. So the property initializers stay exactly as they are. The new behaviour applies only when the new methods are used.

Finalizar takes the moment as a parameter instead of reading the clock itself. That keeps it deterministic for tests and lets a caller pass the end time reported by its own process. Registrar does read DateTime.Now, because its purpose is "this is starting now", and that matches the existing initializers. FechaHora is set at the start and left alone by Finalizar. Its documented meaning is when the event occurred, and I keep it as the moment the application of the event began, which I spell out in its doc comment.

Duracion and CronologiaValida are read-only and carry the same ColumnaDb marker the other non-persisted properties use, "_#_@_NoMapeableEnDB_@_#_". That way the mapper treats them like BMP or NombreEvento, and nothing new is written to the table. Duracion is simply Fin minus Inicio. It is deliberately not clamped, so a negative value shows the inconsistency instead of hiding it. CronologiaValida is Inicio <= Fin, which is the single rule the class can check on its own. The setters for Inicio and Fin stay public, so a caller can still create an inconsistent record by assignment, and the flag is what exposes that.

A worked example makes the difference concrete. Today, a record built at 10:00:00 and saved after a five-second process holds Inicio 10:00:00 and Fin 10:00:00 plus a few ticks, and there is no duration to read. With the new lines, Registrar at 10:00:00 gives FechaHora, Inicio and Fin all equal to 10:00:00 and Duracion of zero. Finalizar(10:00:05) then gives Fin 10:00:05, Duracion of five seconds and CronologiaValida true. A second case shows the guard. After the same Registrar, Finalizar(09:59:59) throws ArgumentOutOfRangeException with the message that the end cannot be earlier than the start, and Fin stays at 10:00:00. If a caller instead assigns Fin = 09:59:59 directly, CronologiaValida becomes false and Duracion reads minus one second.

Edge cases need care. DateTime comparison ignores Kind, so mixing a UTC moment with a local Inicio compares raw ticks and can give a misleading result. The docs say the moments should come from the same clock as DateTime.Now. Calling Iniciar again on an open record restarts it, which is intended for retries. Finalizar may be called more than once, and each call just moves Fin, as long as it is not before Inicio.

Registrar does not set Id, so the record keeps the auto-numbered default of 0 until it is saved. The existing Equals compares only Id, so two unsaved registered records still compare equal. That behaviour is unchanged and outside this task.

Registrar guarantees EventoWf is assigned, so BMP, PictureBotonTb and NombreEvento are safe on records it creates. EstadoResultante still also needs EventoWf.EstadoResultante to be non-null, which Registrar cannot promise. I update both comments accordingly, and the class summary now describes the intended Registrar-then-Finalizar flow.

Tests should pin several things down. Registrar with a null event throws ArgumentNullException naming eventoWf. Whitespace as the entity value throws ArgumentException naming valorIdEjemplar. A registered record has Inicio equal to Fin equal to FechaHora, with Duracion zero. Finalizar with a later moment yields the exact difference. Finalizar with an earlier moment throws and leaves Fin unchanged. Finalizar with a moment equal to Inicio is accepted. Directly assigning an earlier Fin flips CronologiaValida to false. A default-constructed record should keep its three initializer-stamped timestamps, proving the defaults did not move.

@@ -10,6 +10,9 @@
     /// Representa un evento workflow al momento de haberse ejecutado contra una entidad. Se usa para poder traspasar
     /// a aquellos sistemas que no manejan workflows, sino que es su propio proceso el que lo hace.
     /// La idea es simplificar ese proceso, y lograr que el acople de ellos a CAPATAZ sea menos complicado.
+    /// El sistema externo crea la instancia con <see cref="Registrar"/> al comenzar la aplicación del evento y llama a
+    /// <see cref="Finalizar(DateTime)"/> al terminarla, de modo que <see cref="Inicio"/>, <see cref="Fin"/> y
+    /// <see cref="Duracion"/> reflejen la ejecución real.
     /// </summary>
     [ComVisible(false)]
     public class EventoWfOcurrido<T> : EntidadPOCO, IEquatable<EventoWfOcurrido<T>>
@@ -36,7 +39,9 @@
             {
                 // Read-only pass-through that throws NullReferenceException while EventoWf is
                 // unset. PictureBotonTb, NombreEvento and EstadoResultante behave the same way, so
-                // assign EventoWf before any of them is read.
+                // assign EventoWf before any of them is read. Instances created through Registrar
+                // always have it assigned; instances built any other way remain the caller's
+                // responsibility.
                 return EventoWf.BMP;
             }
         }
@@ -84,7 +89,8 @@
             get
             {
                 // Two dereferences here. Both EventoWf and its EstadoResultante must be non-null,
-                // or reading this property throws.
+                // or reading this property throws. Registrar guarantees EventoWf, but not its
+                // EstadoResultante.
                 return EventoWf.EstadoResultante.Codigo;
             }
         }
@@ -127,24 +133,118 @@
 
 
         /// <summary>
-        /// Fecha y hora en la que ocurrió el evento.
+        /// Fecha y hora en la que ocurrió el evento. <see cref="Iniciar(DateTime)"/> la fija al momento en que
+        /// comienza la aplicación del evento; <see cref="Finalizar(DateTime)"/> no la modifica.
         /// </summary>
         [ColumnaDb("fyh_evento")]
         public DateTime FechaHora { get; set; } = DateTime.Now;
 
         /// <summary>
-        /// Fecha y hora en la que inició el evento.
+        /// Fecha y hora en la que inició el evento. La fija <see cref="Iniciar(DateTime)"/>.
         /// </summary>
         [ColumnaDb("fyh_ini")]
         public DateTime Inicio { get; set; } = DateTime.Now;
 
 
         /// <summary>
-        /// Fecha y hora en la que finalizó el evento.
+        /// Fecha y hora en la que finalizó el evento. Tras <see cref="Iniciar(DateTime)"/> coincide con
+        /// <see cref="Inicio"/> hasta que se llama a <see cref="Finalizar(DateTime)"/>.
         /// </summary>
         [ColumnaDb("fyh_fin")]
         public DateTime Fin { get; set; } = DateTime.Now;
+
+
+        /// <summary>
+        /// Tiempo transcurrido entre <see cref="Inicio"/> y <see cref="Fin"/>. Es negativo si la cronología
+        /// es inválida; ver <see cref="CronologiaValida"/>.
+        /// </summary>
+        [ColumnaDb("_#_@_NoMapeableEnDB_@_#_")]
+        public TimeSpan Duracion
+        {
+            get
+            {
+                return Fin - Inicio;
+            }
+        }
+
+
+        /// <summary>
+        /// Indica si las marcas de tiempo son coherentes, es decir, si <see cref="Inicio"/> no es posterior a
+        /// <see cref="Fin"/>.
+        /// </summary>
+        [ColumnaDb("_#_@_NoMapeableEnDB_@_#_")]
+        public bool CronologiaValida
+        {
+            get
+            {
+                return Inicio <= Fin;
+            }
+        }
         #endregion Propiedades
+
+
+        #region Ciclo de vida
+
+
+        /// <summary>
+        /// Crea el registro de la aplicación de <paramref name="eventoWf"/> sobre el ejemplar identificado por
+        /// <paramref name="valorIdEjemplar"/>, con <see cref="FechaHora"/>, <see cref="Inicio"/> y <see cref="Fin"/>
+        /// fijados al momento actual.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Si <paramref name="eventoWf"/> es null.</exception>
+        /// <exception cref="ArgumentException">Si <paramref name="valorIdEjemplar"/> es null, vacío o solo espacios.</exception>
+        public static EventoWfOcurrido<T> Registrar(EventoWf<T> eventoWf, string valorIdEjemplar, string nombreUsuario,
+            string terminal, string nota = null, string codigoProceso = null)
+        {
+            if (eventoWf == null)
+            {
+                throw new ArgumentNullException(nameof(eventoWf));
+            }
+            if (string.IsNullOrWhiteSpace(valorIdEjemplar))
+            {
+                throw new ArgumentException("Debe indicarse el valor de IdEjemplar de la entidad.", nameof(valorIdEjemplar));
+            }
+
+            var ocurrido = new EventoWfOcurrido<T>
+            {
+                EventoWf = eventoWf,
+                ValorIdEjemplar = valorIdEjemplar,
+                NombreUsuario = nombreUsuario,
+                Terminal = terminal,
+                Nota = nota,
+                CodigoProceso = codigoProceso
+            };
+            ocurrido.Iniciar(DateTime.Now);
+            return ocurrido;
+        }
+
+
+        /// <summary>
+        /// Marca el comienzo de la aplicación del evento: <see cref="FechaHora"/>, <see cref="Inicio"/> y
+        /// <see cref="Fin"/> quedan en <paramref name="momento"/>, por lo que <see cref="Duracion"/> pasa a ser cero.
+        /// El momento debe provenir del mismo reloj que <see cref="DateTime.Now"/>.
+        /// </summary>
+        public void Iniciar(DateTime momento)
+        {
+            FechaHora = momento;
+            Inicio = momento;
+            Fin = momento;
+        }
+
+
+        /// <summary>
+        /// Marca el final de la aplicación del evento fijando <see cref="Fin"/> en <paramref name="momento"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Si <paramref name="momento"/> es anterior a <see cref="Inicio"/>.</exception>
+        public void Finalizar(DateTime momento)
+        {
+            if (momento < Inicio)
+            {
+                throw new ArgumentOutOfRangeException(nameof(momento), momento, "El fin del evento no puede ser anterior a su inicio.");
+            }
+            Fin = momento;
+        }
+        #endregion Ciclo de vida
 
 
         #region Comparacion
